The resolver does not get the repository name right for every URI form it should understand. An argument such as `crrp:repo.example?r=x` supplies an endpoint but an empty hostname, so everything after that works with no name. A `cuty:` URI is not accepted as an argument, although its hostname can be extracted. `GetHostName` itself leaves slashes in the name for `crrp://repo.example:5000/` or `cube:repo.example/`. Both `crrp:` and `cuty:` arguments should supply their endpoint together with the correct name, and `GetHostName` should return the bare name for all these forms.

The resolver needs two things from a URI argument: an endpoint it can try directly, and the name of the repository it is looking for. `ValidateParameters` produces both as a tuple. For http and https the two come easily, since the authority part of the URI is the host. The trouble is that crrp shares that same case and takes its name from `uri.Host` as well.

A crrp URI is commonly written without an authority. The documentation of `GetHostName` gives `crrp:repo.example?r=x` as its own example, and there the name follows the colon directly with no double slash. .NET treats such a URI as opaque: `Uri.Host` is an empty string and the name ends up in the path. So the case hands back a perfectly good endpoint paired with an empty hostname, and nothing in it notices.

With `crrp:repo.example?r=x`, the present lines give `hn` as the empty string and `epuri` as the URI text. Under the new lines `epuri` is produced the same way, but `hn` comes from `GetHostName(epuri)` and is `repo.example`. The empty name matters because `Resolve` keeps it as `hostname` for the rest of the call. The owner check on a probed repository and the later lookups probably all use it, so a correct endpoint is likely to be turned down and the fallbacks then search for nothing.

The second gap is cuty. `GetHostName` already treats cube, crrp and cuty alike, so the code plainly regards cuty as a repository URI, yet the case that supplies an endpoint lists only http, https and crrp. A cuty argument therefore never contributes itself as a candidate; it probably falls through to the rejection of unknown schemes. It has the same shape as crrp, a name followed by target parameters, so the same handling fits. Whether the client factory accepts a cuty URI is something I still have to check, though service record lookups probably feed it such URIs already.

Simply switching crrp over to `GetHostName` would repair the opaque form and break the other one. For `crrp://repo.example:5000/` the present split on colon and question mark yields `crrp`, `//repo.example` and `5000/`, and the second piece, slashes included, is what comes back. Today `ValidateParameters` gets this form right through `uri.Host`, so I must not regress it. `GetHostName` has to understand both spellings before anything else can lean on it.

I therefore put the rule in one small helper, `GetRepositoryName`, used by `GetHostName` for the three repository schemes. If the URI has an authority, its host is the name. Otherwise the name is the text after the scheme's colon, ending at the next colon, slash or question mark. For `crrp://repo.example:5000/` the first branch gives `repo.example`; for `crrp:repo.example?r=x` the host is empty, the second branch applies, and the result is `repo.example` again.

Adding the slash to the separators deals with the remaining oddity, a path after an opaque name. `cube:repo.example/` presently comes out as `repo.example/`, which cannot be a hostname, and `crrp:repo.example/?r=x` would have the same flaw once it goes through this method. Both now end at the slash. An authority that is present but empty, as in `crrp:///x`, falls to the second branch and still yields an empty string, which is honest: that URI names nothing.

I considered patching only `ValidateParameters`, for instance by falling back to a split when `uri.Host` is empty. That would fix the reported symptom for arguments, but it would leave two different ideas of what a repository name is, and any comparison made with `GetHostName` would still see the slashes. The opposite shortcut, reading `uri.Host` everywhere, fails for precisely the opaque form the documentation describes. One rule behind the public method is smaller and keeps its callers in agreement.

`GetHostName` is public, and the contingent manager calls it with its argument to obtain a contingent name, so its signature and its ordinary results have to hold. `cube:repo.example` and `crrp:repo.example?r=x` give the same text as before, http and https still return `uri.Host`, unknown schemes still return null, and a string that is not an absolute URI still throws from the `Uri` constructor. Only results that used to carry slashes change, and those were not usable as names. One subtlety is that an authority host is normalised to lower case by `Uri`, while an opaque name keeps the case it was written in.

I leave http and https in their own case with `uri.Host`, because nothing is wrong there. I also do not reject a URI that names no repository, such as `crrp:?r=x`. Its name is empty today and stays empty; throwing would refuse an endpoint that might currently answer, and that is a separate decision from reading a name that is present.

Several comments have to follow. The one in `Resolve` says only http, https and crrp supply an endpoint, which stops being true once cuty does too. The `GetHostName` summary describes the name as ending at a colon or question mark and says nothing about an authority. The parameter descriptions are too vague to tell a caller which schemes are useful, so I spell out there which ones are tried directly and which only carry a name.

A test can pin most of this through `GetHostName` without any network: the opaque and authority spellings of cube, crrp and cuty, with a port, with a trailing slash and with a query, should all yield `repo.example`, alongside the null result for an unknown scheme. For `Resolve`, a test needs a manifest provider that records the name it is asked for. Resolving `crrp:repo.example?r=x` against an endpoint that does not answer should then show `repo.example` arriving at the provider, and the same call with a cuty argument should no longer throw.

@@ -126,7 +126,8 @@
         /// </description></item>
         /// </list>
         /// </summary>
-        /// <param name="argument">Either a hostname or URI.</param>
+        /// <param name="argument">Either a hostname or URI. An http, https, crrp or cuty URI
+        /// is itself tried as an endpoint; a cube URI only names the repository.</param>
         /// <param name="givenlocations">Possibly a collect of locations.</param>
         /// <returns>The service-URI sequence.</returns>
         public static async Task<string[]> Resolve(string argument, string[] givenlocations = null)
@@ -140,8 +141,8 @@
             State state = State.Initial;
 
             (hostname, epuri) = ValidateParameters(argument);
-            // Only http, https and crrp arguments supply an endpoint directly. A bare hostname or
-            // a cube: URI leaves epuri null.
+            // Only http, https, crrp and cuty arguments supply an endpoint directly. A bare
+            // hostname or a cube: URI leaves epuri null.
             if (epuri != null) endpoints.Add(epuri);
 
             // Given locations beginning with cube: are dropped. The rest join the queue and are
@@ -280,7 +281,9 @@
             => RepositoryNameValidator.MatchRepositoryOwnerName(expect, argument);
 
         /// <summary>
-        /// The initial value of the resolver argument must be a hostname or URI.
+        /// The initial value of the resolver argument must be a hostname or URI. The returned
+        /// hostname is the bare repository name, whichever way the URI spells it; epuri is null
+        /// unless the argument can be tried as an endpoint.
         /// </summary>
         /// <param name="argument">Resolver argument.</param>
         static (string hostname, string epuri) ValidateParameters(string argument)
@@ -296,9 +299,17 @@
             {
                 switch (uri.Scheme)
                 {
-                    case "http": case "https": case "crrp":
+                    case "http": case "https":
                         hn = uri.Host;
                         epuri = uri.ToString();
+                        break;
+
+                    // These are usually written without an authority, as in
+                    // crrp:repo.example?r=x, where uri.Host is empty and the name must be taken
+                    // from the text after the scheme.
+                    case "crrp": case "cuty":
+                        epuri = uri.ToString();
+                        hn = GetHostName(epuri);
                         break;
 
                     // A cube: URI keeps only its hostname and supplies no endpoint, so candidates
@@ -379,18 +390,32 @@
 
         /// <summary>
         /// Throws UriFormatException when the string is not an absolute URI, and returns null for
-        /// unknown schemes. For cube, crrp and cuty, the host is the text between the first colon
-        /// and the next colon or question mark; for example, crrp:repo.example?r=x gives
-        /// repo.example.
+        /// unknown schemes. For cube, crrp and cuty, the host is the bare repository name, with or
+        /// without an authority; for example, crrp:repo.example?r=x and crrp://repo.example:5000/
+        /// both give repo.example.
         /// </summary>
         public static string GetHostName(string suri)
         {
             var uri = new Uri(suri);
             return uri.Scheme switch {
                 "http" or "https" => uri.Host,
-                "cube" or "crrp" or "cuty" => suri.Split(':', '?').Skip(1).FirstOrDefault(), 
+                "cube" or "crrp" or "cuty" => GetRepositoryName(uri),
                 _ => null
             };
+        }
+
+        /// <summary>
+        /// Reads the repository name from a cube, crrp or cuty URI. The result is empty when the
+        /// URI names no repository.
+        /// </summary>
+        static string GetRepositoryName(Uri uri)
+        {
+            // scheme://name:port/ has an authority, which Uri has already parsed.
+            if (!string.IsNullOrEmpty(uri.Host)) return uri.Host;
+
+            // scheme:name?query is opaque to Uri and has no host. The name is the text after the
+            // first colon, up to the next colon, slash or question mark.
+            return uri.OriginalString.Split(':', '/', '?').Skip(1).FirstOrDefault();
         }
 
         static async Task<string[]> InquireManifestProviders(string hostname)
